The settings tests cover a saved colour option that is one past the end (7), and Left wrapping from the first entry to the last. They leave three things unchecked. Right on the last entry should wrap back to the first. A negative saved colour option should fall back like any other bad value. A tint saved past the end of the palette should still leave a real tint colour on screen and save only in-range numbers once stepped. Add cases for these so the bounds handling in the settings screen is held at both ends, and for both kinds of bad saved value.

The second test saves `coloroption` as 7 before the settings screen opens and expects the row to read "random". Left on the tint row should then read "green" and Left on the colour row "inverse", saved as 4. Its comment says Left from option 0 wraps to the last entry. So the fallback "random" is option 0 and the options run from 0 to 4. That covers only one direction and one kind of bad value.

The first gap is the upper wrap. No case presses Right on "green" or on "inverse", so a bounds check written as `>` instead of `>=`, or one that clamps instead of wrapping, would pass every current assertion. The second test already leaves the cursor on the colour row with the colour at "inverse" and the tint at "green", the last entry of each. That is the cheapest place to check it.

I add one Right press there. The colour row should read "random" and `coloroption` should be saved as 0. Then Left puts the colour back on "inverse". Up moves to the tint row, Right wraps the tint, and Down returns to the colour row. That leaves the cursor where the existing sequence expects it: its next "key DownArrow" is meant to go from the colour option to the unlock row. The first test shows that a fresh start stands on tint 0, since two Right presses give tint 2. So the wrapped tint should be 0. I check that through `SelectedTintNumber`, `colorTint.color` against `tintColors[0]`, and the saved `tint`. I also check that the text matches what the row showed before the first Left press, so I capture that text right after the screen opens. That pins the text without guessing the name of tint 0.

The second gap is negative saved values. A guard like "if the value is at least the count, use 0" handles 7 but would index with -1 and throw, or show nothing. The natural expectation is that -1 behaves like 7 and shows "random". I also want Left on that fallback to give "inverse" and save 4, just as it does in the existing case.

The third gap is the tint. Nothing saves a bad tint, although the first test shows the tint is read back at start and applied to `colorTint.color` through `tintColors`. A saved tint of 99 with a plain index would throw at start. I do not know which entry the game should fall back to, so the new case only asserts what must hold whatever the fallback is. `SelectedTintNumber` must lie within the palette, and the shown colour must be one of `tintColors`. After a Right press and a Left press on the tint row, the saved number must also be in range. The game may legitimately leave the raw 99 in the prefs until the player changes it, so I do not check the saved number before the presses.

The start-up read is why the bad values have to be in place before the second session starts. The existing second test writes `coloroption` at 0.5 seconds, and that works for the colour row because the row is read when settings open. The tint is applied at start, as the first test's "next start on the same data folder" shows. So the new case writes both values in one session and opens a second `GameSession` with `dataDir: game.DataDir`, the same way the first test carries `unlockall` and the tint over. If those prefs did not survive the session, the case would pass without testing anything. I rely on the same mechanism the first test already does.

Because the tint checks repeat, I put them in a small static helper next to `Text` and `UnlockButtonShown`. The helper uses `Count()` from the already-imported `System.Linq`, so it does not depend on whether `tintColors` is an array or a list. It uses `Assert.InRange` and `Assert.Contains` from xunit, which the file already uses. The second test needs `OtherEffects`, so I look it up there with `game.Find<OtherEffects>()` the way the first test does.

As examples: with 7 saved, Left, Down, Left gives "green", "inverse" and a saved 4, as today. The added Right now gives "random" and a saved 0. Up, Right, Down then gives the original tint text, `SelectedTintNumber` 0 and a saved tint of 0. With -1 and 99 saved before the next start, the screen should show "random". The tint should be some entry of `tintColors` with a number from 0 to count minus 1. Right then Left keeps the saved tint in that range, and Down, Left gives "inverse" with a saved 4.

Every existing assertion stays as it is. The later checks in the second test, the "click 2" and "click 1" button texts, the arrows 0 and 4, and `unlockall` staying 0, still run from the same cursor position, because the new presses end back on the colour row with "inverse" selected. Each case ends with `Assert.Empty(EngineDriver.Exceptions)` so an index error shows up even when the text happens to look right. I also extend the file's header comment to mention bad saved values and wrapping.

@@ -1,4 +1,5 @@
-// The settings screen (tint, colour option, unlock all), played through the start.
+// The settings screen (tint, colour option, unlock all), played through the start, including
+// bad saved values and wrapping at both ends of each row.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -9,6 +10,18 @@
 	/// Row 0 is the tint and row 1 the colour option, as the assertions below use them.
 	/// </summary>
 	static string Text(SettingsManager s, int i) { return s.settingValues[i].Text; }
+
+	/// <summary>
+	/// Whatever tint was saved or stepped to, the selected number, the shown colour and the
+	/// saved number must all name an entry of tintColors.
+	/// </summary>
+	static void AssertTintValid(OtherEffects e)
+	{
+		int count = e.tintColors.Count();
+		Assert.InRange(e.SelectedTintNumber, 0, count - 1);
+		Assert.Contains(e.colorTint.color, e.tintColors);
+		Assert.InRange(PlayerPrefsUtility.GetEncryptedInt("tint"), 0, count - 1);
+	}
 
 	/// <summary>
 	/// Both flags must be off for the button to be hidden and unclickable.
@@ -101,6 +114,8 @@
 			game.Play("wait 1.5", "key Space", "wait 5", "mouse 8.1 4.3", "click");
 			SettingsManager settings = game.Find<SettingsManager>();
 			Assert.Equal("random", Text(settings, 1));
+			OtherEffects effects = game.Find<OtherEffects>();
+			string firstTint = Text(settings, 0);
 
 			// Left from the first tint and from the first colour option wraps to the last.
 			game.Play("key LeftArrow", "key DownArrow", "key LeftArrow");
@@ -108,6 +123,18 @@
 			Assert.Equal("inverse", Text(settings, 1));
 			// Left from option 0 wraps to the last entry, saved as 4, so the options run 0 to 4.
 			Assert.Equal(4, PlayerPrefsUtility.GetEncryptedInt("coloroption"));
+
+			// Right from the last entry wraps back to the first, on both rows. Left puts the colour
+			// option back on "inverse" and Down returns to its row, so the steps below start as before.
+			game.Play("key RightArrow");
+			Assert.Equal("random", Text(settings, 1));
+			Assert.Equal(0, PlayerPrefsUtility.GetEncryptedInt("coloroption"));
+			game.Play("key LeftArrow", "key UpArrow", "key RightArrow", "key DownArrow");
+			Assert.Equal("inverse", Text(settings, 1));
+			Assert.Equal(firstTint, Text(settings, 0));
+			Assert.Equal(0, effects.SelectedTintNumber);
+			Assert.Equal(effects.tintColors[0], effects.colorTint.color);
+			Assert.Equal(0, PlayerPrefsUtility.GetEncryptedInt("tint"));
 
 			// Down from the colour option, and Up from the tint, both reach the unlock row.
 			game.Play("key DownArrow", "key Return", "key UpArrow", "key UpArrow", "key UpArrow", "key Return");
@@ -126,4 +153,39 @@
 			Assert.Empty(EngineDriver.Exceptions);
 		}
 	}
+
+	[Fact]
+	public void ANegativeSavedColourAndAnOutOfRangeSavedTintFallBackOnTheNextStart()
+	{
+		using (var game = new GameSession())
+		{
+			game.Play("wait 0.5");
+			// A negative option must fall back just like one past the end, and a tint past the last
+			// colour must not leave the tint on a missing entry.
+			PlayerPrefsUtility.SetEncryptedInt("coloroption", -1);
+			PlayerPrefsUtility.SetEncryptedInt("tint", 99);
+			game.Play("wait 1");
+
+			// The tint is read at start, so both values are read back on the next start.
+			using (var next = new GameSession(dataDir: game.DataDir))
+			{
+				next.Play("wait 2", "key Space", "wait 5", "mouse 8.1 4.3", "click");
+				SettingsManager settings = next.Find<SettingsManager>();
+				OtherEffects effects = next.Find<OtherEffects>();
+				Assert.Equal(GameStateManager.GameState.Settings, next.State);
+				Assert.Equal("random", Text(settings, 1));
+				Assert.InRange(effects.SelectedTintNumber, 0, effects.tintColors.Count() - 1);
+				Assert.Contains(effects.colorTint.color, effects.tintColors);
+
+				// Stepping from the fallbacks saves only values in range: Right then Left on the tint
+				// row, and Left on the colour-option row, which wraps from option 0 to 4.
+				next.Play("key RightArrow", "key LeftArrow");
+				AssertTintValid(effects);
+				next.Play("key DownArrow", "key LeftArrow");
+				Assert.Equal("inverse", Text(settings, 1));
+				Assert.Equal(4, PlayerPrefsUtility.GetEncryptedInt("coloroption"));
+				Assert.Empty(EngineDriver.Exceptions);
+			}
+		}
+	}
 }
